Whether the revive button shows in the in-battle settings dialog is worked out three times each time the dialog opens. The versions disagree: one leaves revive on for chain challenge stages and the last turns it off again. The right result depends on call order, and the button can be switched on and straight back off within one opening. We want one readable rule for when revive is offered, applied once per opening. Players must see the same button as today for every combination of guide, stage type and victory conditions, and surrender must not change.

On each opening, OnEnter sets the active state of _rebirthBtn three times. The first call looks only at GameData.GuideEnable. HideRebirthBtn then sets it again from the guide, the victory conditions and the arena duel type. RefreshButton sets it a last time from the stage type, the conditions and the guide. Only the last value survives, so the first two are work that is always overwritten.

The waste is small, but the disagreement matters more. HideRebirthBtn excludes only GameConstant.CHAPTER_TYPE_ARENA_DUEL, while RefreshButton excludes CHAPTER_TYPE_CHAIN_CHALLENGE as well. Someone who reads HideRebirthBtn alone would conclude that a chain challenge offers revive. The present comment in OnEnter even warns that order matters, which is a sign that the rule is held together by sequence and not stated anywhere in full.

Take a chain challenge stage outside the guide, with the single condition "X", where "X" is not the localized "Nonitem" text. Today the first call passes true. HideRebirthBtn passes true as well, because the guide is off, the condition does not match and the type is not an arena duel. RefreshButton then passes false. The final state is correct, but the button is told to be active twice before it is told to hide.

That sequence has a cost in Unity terms. If the button object is inactive from an earlier opening and its parent is active, the first true activates it and the final false deactivates it, so any OnEnable and OnDisable on it and its children run for nothing. Whether something on that button does real work there still has to be checked in the prefab. With one decision the same stage passes false once, and an already hidden button is simply left alone.

The second example is an ordinary stage outside the guide whose conditions are "X" followed by the localized "Nonitem" text. Today the three values are true, false and false, the last one coming from the loop in RefreshButton, which matches at index 1 and returns early. Under the new rule the guide check passes, the stage type check passes, the condition check finds the entry, and the button receives false once. The visible result is identical.

The version to keep is the one in RefreshButton, since it runs last and therefore defines what players see. I restate it as a single question, CanRevive: not during the guide, not on a stage type that never offers revive, and not when a condition rules it out. All three are vetoes, so the order in which they are asked cannot change the answer. RefreshButton keeps its name and place at the end of OnEnter and just applies the result.

The code itself suggests a smaller alternative: delete the first two calls and leave RefreshButton as it stands. That would fix the repetition, but the remaining method still mixes deciding with applying, calls SetActive in three branches and leaves the loop early before the guide check. The next stage type without revive would have to be fitted into that nesting. Separate named checks make it clear where such a rule belongs.

Another route is to keep HideRebirthBtn and add the chain challenge type to its expression, then drop RefreshButton. It would give the same answer, but the result is one long boolean line, and the name promises only hiding while the method also shows. I prefer the neutral name that already exists and a rule broken into parts that can each carry a short comment.

For the condition check, Contains on the list does what the loop does. The loop compares strings with ==, and Contains uses the default string equality, which is the same ordinal comparison. An empty list gives no match, so revive is offered outside the guide on an eligible type, just as it is today. The localized text is also fetched once for the check, where the loop fetches it again for every entry it visits.

The loop is wrapped in a Utils.IsEmpty check, which probably covers a null list too. That protection never helps outside the guide, because HideRebirthBtn has already called Contains on the same list with no guard, so a null list fails there first. Dropping the wrapper therefore takes away no tolerance that the dialog really has. I do not add a new guard either, as missing conditions would be a data problem that this button should not cover up.

One thing looks odd: the entries are compared with the localized text of "Nonitem" and not with the key itself. It may be that the data holds resolved text for this marker, or that the lookup returns the key when no translation exists. Changing the comparison could flip the button on real stages, so I keep it exactly and say so in a comment. The key is now spelled in two methods; giving it one named constant leaves a single place to revisit if the data turns out otherwise.

Surrender stays where it is at the top of OnEnter, because it depends only on the guide and needs nothing from the site detail. Revive does need _vo, so it is decided only after GetSiteDetailVo has supplied it. A side effect is that if the cast of the view data throws, revive keeps its former state instead of being set from the guide. BattleMapView opens the dialog with a Tuple<int, int> of site id and round, so the normal path never reaches that case.

Several comments have to move with the code. The file header says revive visibility is set three times, the opening comment in OnEnter says revive is re-evaluated below, and another explains that RefreshButton overwrites an earlier value. All of those become false. The remark that every helper reads _vo is too broad as well, since UpdateRoundText(second) is handed only the round, so I name the two helpers that need the site detail. Nothing changes for CombatManager, which only closes the dialog.

A test should pin the full table: guide on and off, an ordinary type, chain challenge and arena duel, each with no conditions, with an unrelated condition and with the localized "Nonitem" text in first and last position. Only the ordinary type, outside the guide and without that text, should show revive. It is also worth opening a chain challenge twice and checking that the button is never activated in between, and opening an ordinary stage after one to confirm that revive comes back.

@@ -3,9 +3,9 @@
  * conditions, with buttons for settings, revive, surrender and back. Init caches the view model,
  * binds fixed button and text slots and writes the localized button labels once. OnEnter reads a
  * site id and a round from the view data, looks up the site detail into _vo and fills the texts
- * from it. Revive visibility is set three times in OnEnter, and RefreshButton runs last, so its
- * result is what shows. AddListener binds the four click handlers and RemoveListener clears them
- * again.
+ * from it. Revive visibility is set once per OnEnter, by RefreshButton, and CanRevive holds the
+ * whole rule: the guide, the stage type and the victory conditions can each rule revive out.
+ * AddListener binds the four click handlers and RemoveListener clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 public class CombatSetView : Dialog
 {
 	public const string UI_RES_NAME = "CombatSetPanel";
+
+	// Localization key of the victory condition that rules out revive.
+	private const string NO_REVIVE_CONDITION_KEY = "Nonitem";
 
 	private Button _setBtn;
 
@@ -76,20 +79,16 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		// During the guide both surrender and revive start hidden, and revive is re-evaluated
-		// below.
+		// Surrender depends on the guide alone. Revive also needs the site detail, so it is left to
+		// RefreshButton at the end.
 		this._surenderBtn.gameObject.SetActive(!GameData.GuideEnable);
-		this._rebirthBtn.gameObject.SetActive(!GameData.GuideEnable);
 		// Direct cast: the data must be a Tuple<int, int> of site id, then round; a null or
 		// differently typed value throws.
 		Tuple<int, int> tuple = (Tuple<int, int>)this.data;
 		int first = tuple.First;
 		int second = tuple.Second;
-		// _vo must be set before the helpers below, because every one of them reads it.
+		// _vo must be set before UpdatePassLables and RefreshButton, because both read it.
 		this._vo = this._viewModel.GetSiteDetailVo(first);
-		// Order matters here: RefreshButton runs after this and overwrites the revive visibility
-		// set here.
-		this.HideRebirthBtn();
 		this.UpdateRoundText(second);
 		this.UpdatePassLables(first);
 		this.RefreshButton();
@@ -124,13 +123,6 @@
 		this._titleText.text = this._vo.name + " " + this._vo.description;
 	}
 
-	private void HideRebirthBtn()
-	{
-		// Revive shows only outside the guide, only when no condition equals the localized
-		// "Nonitem" text, and only when the stage is not an arena duel.
-		this._rebirthBtn.gameObject.SetActive(!GameData.GuideEnable && !this._vo.victoryConditions.Contains(Game.LOC_TEXT("Nonitem", new object[0])) && this._vo.type != GameConstant.CHAPTER_TYPE_ARENA_DUEL);
-	}
-
 	private void OnBackBtnClick(GameObject go = null)
 	{
 		base.Close(null);
@@ -184,30 +176,37 @@
 
 	private void RefreshButton()
 	{
-		// These stage types never offer revive. For other types, revive is hidden by a "Nonitem"
-		// condition or the guide, and an empty condition list shows it outside the guide.
-		if (this._vo.type == GameConstant.CHAPTER_TYPE_CHAIN_CHALLENGE || this._vo.type == GameConstant.CHAPTER_TYPE_ARENA_DUEL)
-		{
-			this._rebirthBtn.gameObject.SetActive(false);
+		// The only place that sets revive visibility, so the button is never switched on and off
+		// again within one OnEnter.
+		this._rebirthBtn.gameObject.SetActive(this.CanRevive());
+	}
+
+	private bool CanRevive()
+	{
+		// Each check can only rule revive out, so their order does not affect the result. A new
+		// reason to hide revive belongs here.
+		if (GameData.GuideEnable)
+		{
+			return false;
 		}
-		else
-		{
-			// Each raw condition entry is compared against the localized "Nonitem" text, and the
-			// first match returns without reaching the guide check below. For example, ["X",
-			// localized Nonitem] hides revive at index 1.
-			if (!Utils.IsEmpty<string>(this._vo.victoryConditions))
-			{
-				for (int i = 0; i < this._vo.victoryConditions.Count; i++)
-				{
-					string b = this._vo.victoryConditions[i];
-					if (b == Game.LOC_TEXT("Nonitem", new object[0]))
-					{
-						this._rebirthBtn.gameObject.SetActive(false);
-						return;
-					}
-				}
-			}
-			this._rebirthBtn.gameObject.SetActive(!GameData.GuideEnable);
+		if (this.IsStageTypeWithoutRevive())
+		{
+			return false;
 		}
+		return !this.HasNoReviveCondition();
+	}
+
+	private bool IsStageTypeWithoutRevive()
+	{
+		// These stage types never offer revive, whatever their victory conditions are.
+		return this._vo.type == GameConstant.CHAPTER_TYPE_CHAIN_CHALLENGE || this._vo.type == GameConstant.CHAPTER_TYPE_ARENA_DUEL;
+	}
+
+	private bool HasNoReviveCondition()
+	{
+		// Each raw condition entry is compared against the localized text, not against the key
+		// itself. For example, ["X", localized Nonitem] matches, and an empty list does not.
+		string noReviveText = Game.LOC_TEXT(NO_REVIVE_CONDITION_KEY, new object[0]);
+		return this._vo.victoryConditions.Contains(noReviveText);
 	}
 }
